The touch effects answer only the touch at index 0. A second finger that lands while the first is down gets no burst and no trail. If the first finger then lifts, the trail can jump to the remaining finger partway through its movement.

Every finger on the screen should get its own burst when it lands, and its own trail that follows it, pauses when it rests and goes off when it lifts, without disturbing the others. Playing with one finger should look as it does now, and the existing Inspector setup should keep working without new assignments.

All three touch handlers begin the same way: they check that Input.touchCount is above zero and then read Input.GetTouch(0). Everything after that concerns the one touch at index 0. The header comment says so openly, stating that other fingers are ignored. For a component whose whole job is to draw something under the player's touch, that is the obvious gap on a multi-touch screen.

The gap is worse than a missing effect, because an index is not a finger. Take one finger with fingerId 0 resting at (200, 300) and a second with fingerId 1 landing at (800, 300). The second touch has the phase Began at index 1, which nobody reads, so there is no burst. When the first finger lifts, the second probably moves up to index 0 in the next frame. Its phase is then Moved, so TouchMoveEvent picks it up and shows the trail at (800, 300), for a finger that never had a burst.

Looping over the touches alone does not solve it. There is one touchDownParticleSystem and one touchMoveParticleSystem, and showing an effect means moving that single object and playing it. Two fingers landing in one frame would both call ShowTouchDownParticleEffect, and the second call switches the object off and on again, so only the last burst would remain. The trail would hop between fingers, and any finger that rests or lifts would switch it off for all of them.

The timer has the same problem. At about 0.0167 seconds per frame and an interval of 0.02, one finger moves its trail on every second moved frame. If two fingers shared moveUpdateTimeTick, the first would raise it to 0.0167 and do nothing, then the second would raise it to 0.033, move its trail and reset the timer to zero. The next frame would go the same way, so the first finger's trail would never follow it. The gathered time therefore has to belong to the finger as well.

So I group a burst, a trail and their gathered time into one small private class, and lend one such group to each finger. The active groups sit in a dictionary keyed by touch.fingerId, which stays with a finger while its index shifts. Groups whose finger has lifted go onto a stack for the next finger. I could key the groups by fingerId for good and never hand them back, but that would rely on the platform reusing small ids; otherwise the scene would slowly fill with copies.

The first group is built in Awake from the two systems assigned in the Inspector. A player who uses one finger at a time therefore always gets exactly those objects, and no copy is ever made. Only when a further finger needs a group and the stack is empty do I instantiate copies, so their number is limited by the most fingers that have held groups at once. No new serialized field is needed, and existing scenes keep their assignments.

The copies must share the parent of their source. The show methods assign the world position to transform.localPosition, which gives the right place only in relation to whatever parent the scene uses, so a copy under another parent could appear somewhere else. I also switch each copy off as soon as it is made. A copy of a system that is currently active would start active too, and a finger first handled in a Moved frame waits for its interval before its trail is placed, so the copy could otherwise show at the source's position for a frame.

In the handlers, Began and Moved take a group, creating the link to the finger if there is none. Moved has to do this too, because Update skips the begin and move handlers while the camera's eventMask is 0: a finger may land during that time and only start to be handled later. Today such a finger at index 0 gets a trail without a burst, and I keep that. Stationary and the end phases only look the finger up, since a finger without a group has no trail to stop.

TouchUpEvent stops the trail, removes the finger from the dictionary and puts the group on the stack. It still runs whatever the eventMask is, which now matters twice over: it switches the trail off and it frees the group. Only the trail is stopped there, so a burst that is still playing runs on. If the next finger takes the same group, ShowTouchDownParticleEffect restarts that burst, just as a quick second tap does today.

Should an end phase ever fail to arrive, the group stays linked to its fingerId. The next Began with that id finds the same group, resets its time and shows both effects again at the new place, so nothing is duplicated. That is why the reset in the Began branch stays, even though a group made from scratch starts at zero anyway.

With the earlier example, the second finger now takes a group of its own on Began and shows a burst and a trail at (800, 300), while the first keeps its effects at (200, 300). When fingerId 0 ends, only its trail goes off. The second finger may now be at index 0, but it is still found under fingerId 1, so its trail carries on from where it was. Each finger gathers its own 0.0167 per moved frame and moves its trail on every second one.

A test needs simulated touches, probably on a device or through a thin input stand-in. It should pin down that two fingers beginning in one frame leave two bursts playing, that resting or lifting one finger leaves the other's trail active, and that two moving fingers both have their trails updated. It should also check that repeated single taps never create a copy, and that a finger lifted while eventMask is 0 still loses its trail and hands its group back.

@@ -1,9 +1,10 @@
 /*
- * Draws particle effects under the first touch: a burst when it begins, and a trail that follows
+ * Draws particle effects under every touch: a burst when it begins, and a trail that follows
  * it while it moves and is switched off when it stays still or ends. Update runs the begin and
  * move handlers only while the camera's eventMask is not 0, but always runs the end handler, so a
- * trail cannot stay on. Only touch index 0 is read, so other fingers are ignored.
+ * trail cannot stay on. Each finger has its own burst and trail, told apart by fingerId.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchParticle : MonoBehaviour
@@ -13,10 +14,19 @@
     [SerializeField] private ParticleSystem touchMoveParticleSystem = null;
 
     /// <summary>
-    /// Time gathered since the last trail update; reset when a touch begins, on stationary frames
-    /// and after each update.
+    /// The burst and trail lent to one finger until it lifts.
     /// </summary>
-    private float moveUpdateTimeTick = 0f;
+    private class FingerEffect
+    {
+        public ParticleSystem down;
+        public ParticleSystem move;
+        // Time gathered since the last trail update; reset when a touch begins, on stationary
+        // frames and after each update.
+        public float moveUpdateTimeTick;
+    }
+
+    private readonly Dictionary<int, FingerEffect> activeEffects = new Dictionary<int, FingerEffect>();
+    private readonly Stack<FingerEffect> freeEffects = new Stack<FingerEffect>();
     private float moveUpdateTimeInterval = 0.02f;
 
     private void Awake()
@@ -24,6 +34,9 @@
         // Falls back to the camera tagged MainCamera when none is assigned in the Inspector.
         if (mainCamera == null)
             mainCamera = Camera.main;
+
+        // The assigned systems are used first; copies are made only for additional fingers.
+        this.freeEffects.Push(new FingerEffect { down = touchDownParticleSystem, move = touchMoveParticleSystem });
     }
 
 	private void Update()
@@ -40,81 +53,111 @@
 
     void TouchDownEvent()
     {
-        if (Input.touchCount > 0)
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            var touch = Input.GetTouch(0);
+            var touch = Input.GetTouch(i);
             
             if (touch.phase == TouchPhase.Began)
             {
-                this.moveUpdateTimeTick = 0f;
-                ShowTouchDownParticleEffect(touch.position);
-                ShowTouchMoveParticleEffect(touch.position);
+                var effect = AcquireFingerEffect(touch.fingerId);
+                effect.moveUpdateTimeTick = 0f;
+                ShowTouchDownParticleEffect(effect, touch.position);
+                ShowTouchMoveParticleEffect(effect, touch.position);
             }
         }
     }
 
     void TouchMoveEvent()
     {
-        if (Input.touchCount > 0)
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            var touch = Input.GetTouch(0);
+            var touch = Input.GetTouch(i);
+            FingerEffect effect;
             if (touch.phase == TouchPhase.Moved)
             {
+                effect = AcquireFingerEffect(touch.fingerId);
                 // At 60 frames per second deltaTime is about 0.0167. The first moved frame leaves
                 // 0.0167, the second reaches 0.033 and moves the trail, so it follows about every
                 // second frame.
-                this.moveUpdateTimeTick += Time.deltaTime;
+                effect.moveUpdateTimeTick += Time.deltaTime;
 
-                if (this.moveUpdateTimeTick >= this.moveUpdateTimeInterval)
+                if (effect.moveUpdateTimeTick >= this.moveUpdateTimeInterval)
                 {
-                    ShowTouchMoveParticleEffect(touch.position);
-                    this.moveUpdateTimeTick = 0f;
+                    ShowTouchMoveParticleEffect(effect, touch.position);
+                    effect.moveUpdateTimeTick = 0f;
                 }
             }
-            else if (touch.phase == TouchPhase.Stationary)
+            else if (touch.phase == TouchPhase.Stationary && this.activeEffects.TryGetValue(touch.fingerId, out effect))
             {
-                StopTouchMoveParticleEffect();
-                this.moveUpdateTimeTick = 0f;
+                StopTouchMoveParticleEffect(effect);
+                effect.moveUpdateTimeTick = 0f;
             }
         }
     }
     
     void TouchUpEvent()
     {
-        if (Input.touchCount > 0)
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            var touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+            var touch = Input.GetTouch(i);
+            FingerEffect effect;
+            if ((touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+                && this.activeEffects.TryGetValue(touch.fingerId, out effect))
             {
-                StopTouchMoveParticleEffect();
+                StopTouchMoveParticleEffect(effect);
+                this.activeEffects.Remove(touch.fingerId);
+                this.freeEffects.Push(effect);
             }
         }
     }
 
-    void ShowTouchDownParticleEffect( Vector3 screenPosition )
+    FingerEffect AcquireFingerEffect(int fingerId)
+    {
+        FingerEffect effect;
+        if (this.activeEffects.TryGetValue(fingerId, out effect))
+            return effect;
+
+        if (this.freeEffects.Count > 0)
+            effect = this.freeEffects.Pop();
+        else
+            effect = new FingerEffect { down = CopyParticleSystem(this.touchDownParticleSystem), move = CopyParticleSystem(this.touchMoveParticleSystem) };
+
+        this.activeEffects.Add(fingerId, effect);
+        return effect;
+    }
+
+    ParticleSystem CopyParticleSystem(ParticleSystem source)
+    {
+        // Positions are set as localPosition, so a copy needs the same parent as its source.
+        var copy = Instantiate(source, source.transform.parent);
+        copy.gameObject.SetActive(false);
+        return copy;
+    }
+
+    void ShowTouchDownParticleEffect(FingerEffect effect, Vector3 screenPosition)
     {
         Vector3 worldPosition = this.mainCamera.ScreenToWorldPoint(screenPosition);
         
         // Turning the object off and on restarts the burst even while one is still playing, and a
         // new seed makes each burst differ.
-        this.touchDownParticleSystem.gameObject.SetActive(false);
-        this.touchDownParticleSystem.gameObject.SetActive(true);
-        this.touchDownParticleSystem.transform.localPosition = worldPosition;
-        this.touchDownParticleSystem.randomSeed = (uint)AL.Util.RandInt();
-        this.touchDownParticleSystem.Play();
+        effect.down.gameObject.SetActive(false);
+        effect.down.gameObject.SetActive(true);
+        effect.down.transform.localPosition = worldPosition;
+        effect.down.randomSeed = (uint)AL.Util.RandInt();
+        effect.down.Play();
     }
 
-    void ShowTouchMoveParticleEffect(Vector3 screenPosition)
+    void ShowTouchMoveParticleEffect(FingerEffect effect, Vector3 screenPosition)
     {
         Vector3 worldPosition = this.mainCamera.ScreenToWorldPoint(screenPosition);
         
-        this.touchMoveParticleSystem.gameObject.SetActive(true);
-        this.touchMoveParticleSystem.transform.localPosition = worldPosition;
-        this.touchMoveParticleSystem.Play();
+        effect.move.gameObject.SetActive(true);
+        effect.move.transform.localPosition = worldPosition;
+        effect.move.Play();
     }
     
-    void StopTouchMoveParticleEffect()
+    void StopTouchMoveParticleEffect(FingerEffect effect)
     {
-        this.touchMoveParticleSystem.gameObject.SetActive(false);
+        effect.move.gameObject.SetActive(false);
     }
 }
